Resizing an image always stretches it to the requested size. When the picture and the target have different proportions, the result is distorted: a wide photo turned into a square comes out squeezed, with no way to ask for anything else.

Let callers choose how the image takes up the requested size: stretched as now, shown whole and centred on a background colour they supply, or centred and covering the whole area with the excess cut off. The result must always have exactly the requested dimensions. Existing calls that pass only an image and a size must keep stretching as they do today.

Resize creates a bitmap of tamanho.Width by tamanho.Height and draws the source into a rectangle that starts at Point.Empty and has exactly that size. Nothing compares the proportions of the source with those of the target, so the horizontal and vertical scales are independent. That is harmless when both have the same shape and distorts the picture whenever they do not. The summary only promises a copy at the given size, so a caller gets no hint that stretching is part of the deal.

Take a source of 400 by 200 and a target of 100 by 100. The present lines draw into a rectangle at (0, 0) measuring 100 by 100, so the width is scaled by 0.25 and the height by 0.5. A circle in the source comes out as an upright ellipse. To avoid this the caller has to crop the source to the target's proportions first, or compute a proportional size, and in the latter case the result no longer has the dimensions it wanted.

There are two sensible answers to a mismatch in shape, and neither is right for everyone. A picture that must be seen whole needs margins; a picture that must fill a frame needs to lose its edges. I want both available next to the current stretch, so a boolean such as "keep proportions" is too narrow: it would leave open which of the two it means. A small public enum, ResizeFit, with Stretch, Contain and Cover says it plainly at the call site, and its comments can state what each one does with the leftover or the excess.

The existing two-argument Resize has to stay as it is for callers. The CutImage component calls it statically with e.Image and this.ResizedImage and keeps the returned bitmap in imageCrop, so the signature, the return type and the stretched result must all hold. I prefer a second overload to optional parameters on the existing method: optional parameters would change the compiled signature, and Color has no natural constant default to write there. The short form then simply delegates with ResizeFit.Stretch, and its summary can finally say that it stretches.

Apart from the background fill in Contain, the only thing that differs between the three modes is the rectangle the source is drawn into, so that is the piece worth isolating. A private FitRectangle takes the source size, the target size and the mode. For Stretch it returns the very rectangle used today. For the others it works out the two scales and takes the smaller one for Contain, so that the whole picture fits, or the larger one for Cover, so that no gap remains. It then centres the scaled size. The bitmap is still created from tamanho, so its dimensions never depend on the mode.

With the same 400 by 200 source and 100 by 100 target, the scales are 0.25 and 0.5. Contain picks 0.25 and draws 100 by 50 at (0, 25), leaving a band of 25 pixels above and another below. Cover picks 0.5 and draws 200 by 100 at (-50, 0); the Graphics object clips to the bitmap, so 50 scaled pixels fall off each side and the middle half of the photo remains. In both cases the circle stays a circle.

The bands in Contain need a colour, and only the caller knows which one suits the page or control behind the image, so it is a parameter. I clear the surface with it only in Contain. In Stretch and Cover the picture reaches every border, and clearing there would put colour under a source with transparent areas, which for Stretch would alter what existing callers receive. In Contain the colour also shows through transparent parts of the picture, which is what one expects of a background, and the comment should say so.

Rounding deserves some care. The scaled sides are doubles that have to become ints; truncating could lose a pixel to floating-point error on the side that should match the target exactly, so I round. For Cover the other side is at least the target before rounding and so does not fall short after it. With an odd difference, the integer division by two leaves the extra pixel on one side, which is unavoidable and still leaves no gap in Cover. For very elongated sources in Contain, 4000 by 2 into 100 by 100 for instance, the height comes to 0.05 and would round to zero, so I keep each side at a minimum of one pixel and the picture does not vanish.

The arithmetic needs Math, and I write it as System.Math rather than bringing in a new using. The rest relies on Rectangle, Size and Color from System.Drawing, which Resize's own signature and drawing call already depend on. The interpolation setting applies to all modes alike, so it stays where it is.

Tests should pin the dimensions of the result for all three modes with a source whose shape differs from the target. For Contain, a solid-coloured 400 by 200 source into 100 by 100 should give the background colour near the top and bottom and the source colour at the centre; for Cover, the source colour should appear at the centre and just inside each side. A source with differently coloured outer quarters would also show that Cover cuts both sides equally. Finally, the two-argument call should match the Stretch mode pixel by pixel, including with a partly transparent source and a vivid background colour, since that is the promise made to existing callers.

@@ -7,6 +7,27 @@
 
 namespace _ixvivex.Tauro.Utils
 {
+    /// <summary>
+    /// Como a imagem ocupa o tamanho pedido quando as proporções diferem.
+    /// </summary>
+    public enum ResizeFit
+    {
+        /// <summary>
+        /// Estica a imagem até ocupar o tamanho todo, sem manter as proporções.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// Mantém as proporções e mostra a imagem inteira, centrada sobre a cor de fundo.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// Mantém as proporções e cobre o tamanho todo, centrada; o que passa das bordas é cortado.
+        /// </summary>
+        Cover
+    }
+
     /// <summary>
     /// Métodos de extensão usados pelos componentes.
     /// </summary>
@@ -53,15 +74,28 @@
         #region Bitmap
 
         /// <summary>
-        /// Uma cópia da imagem no tamanho dado.
+        /// Uma cópia da imagem esticada até o tamanho dado, sem manter as proporções.
         /// </summary>
         public static Bitmap Resize(this Bitmap imagem, Size tamanho)
+        {
+            return Resize(imagem, tamanho, ResizeFit.Stretch, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Uma cópia da imagem no tamanho dado, ocupado conforme o modo. A cor de fundo só vale para
+        /// o modo Contain: preenche as sobras e aparece sob as partes transparentes da imagem.
+        /// </summary>
+        public static Bitmap Resize(this Bitmap imagem, Size tamanho, ResizeFit modo, Color fundo)
         {
             Bitmap resultado = new Bitmap(tamanho.Width, tamanho.Height);
             using (Graphics g = Graphics.FromImage(resultado))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(imagem, new Rectangle(Point.Empty, tamanho));
+                if (modo == ResizeFit.Contain)
+                {
+                    g.Clear(fundo);
+                }
+                g.DrawImage(imagem, FitRectangle(imagem.Size, tamanho, modo));
             }
             return resultado;
         }
@@ -89,6 +123,27 @@
             return imagem.Clone(retangulo, imagem.PixelFormat);
         }
 
+        /// <summary>
+        /// O retângulo em que a imagem é desenhada para ocupar o tamanho conforme o modo.
+        /// No modo Cover ele pode passar das bordas.
+        /// </summary>
+        private static Rectangle FitRectangle(Size original, Size tamanho, ResizeFit modo)
+        {
+            if (modo == ResizeFit.Stretch)
+            {
+                return new Rectangle(Point.Empty, tamanho);
+            }
+
+            double escalaX = (double)tamanho.Width / original.Width;
+            double escalaY = (double)tamanho.Height / original.Height;
+            double escala = modo == ResizeFit.Contain ? System.Math.Min(escalaX, escalaY) : System.Math.Max(escalaX, escalaY);
+
+            // Uma imagem muito alongada não pode ficar com um lado de zero pixels.
+            int largura = System.Math.Max(1, (int)System.Math.Round(original.Width * escala));
+            int altura = System.Math.Max(1, (int)System.Math.Round(original.Height * escala));
+            return new Rectangle((tamanho.Width - largura) / 2, (tamanho.Height - altura) / 2, largura, altura);
+        }
+
         #endregion
     }
 }
